Changing the gateway's port or certificate through the server check manager only writes the new value to the database. Nothing tells the caller that a running gateway service may still be working with the old value, and the manager offers no way to bring the service up to date.

We want the manager to know when such a change is waiting for a restart, and to let the caller restart the gateway only in that case. A gateway that an administrator has stopped must stay stopped. If a restart fails halfway, asking again must finish it rather than leave the service down.

UpdateGwsPortBinding and UpdateGwsCertficiateSelection both check that the database helper exists, hand their arguments to it and return. Neither leaves any trace in the manager that something has changed. The gateway service probably reads its port and certificate when it starts, so after a successful write the database and the running process can disagree. I infer that from the settings living in a database. It still has to be checked against the service itself, because the whole feature rests on it.

Callers already use this class as the one place for looking at and changing a server, including asking it for the gateway service's account by service name. The knowledge that a restart is due therefore belongs here, beside the two writes that cause it. I add a read-only property, GatewayRestartPending, which becomes true directly after each of those two database calls. Because the assignment follows the call, a write that throws does not mark anything as pending.

The obvious alternative is to restart the service inside the two update methods. I reject that because changing both port and certificate would bounce the gateway twice, and because existing callers of those methods would suddenly interrupt live connections. A separate RestartGatewayIfPending lets the caller make all its changes first and restart once. It takes the service name and a timeout as parameters, so the class does not fix either of them. The existing signatures do not move, and the only new effect of the update methods is the flag.

Take a gateway running on port 443 and a call to UpdateGwsPortBinding("SSL", "8443"). At present the new port goes to the database helper and that is all; the caller has to know by itself that the service needs attention. With the new lines the same call also turns GatewayRestartPending true. RestartGatewayIfPending with a timeout of thirty seconds then stops the service, waits for Stopped, starts it, waits for Running, clears the flag and returns true. A second call straight afterwards returns false without touching the service at all.

A service that is Stopped or StopPending when the method looks at it is a different matter. Somebody has taken it down on purpose, and it should pick up the stored settings at its next start anyway, so the method does not start it. It clears the flag and returns false. A paused service does get restarted and ends up running, which I accept because a paused process presumably still holds the old settings.

The awkward case is a failure between stop and start. If the wait for Stopped times out, or Start throws, the exception reaches the caller and the flag stays set. Without further care the retry would see a stopped service, take it for a deliberate stop and leave the gateway down. The private field _gatewayStoppedForRestart prevents this: it is set once Stop has returned and cleared only after Running is reached, so the next call goes on to wait and start. An unknown service name fails when the status is read, before anything has been stopped, and the change remains pending.

Some limits are deliberate. The timeout applies to each wait separately, so a call can take up to about twice that value. Stopping a service through ServiceController also stops the services that depend on it, and these are not started again, so the summary says so. Writing a value equal to the stored one still counts as a change, since the update methods do not compare. The flag also lives only as long as the manager instance, so a caller that builds a fresh manager should restart first. The summary on the certificate method has to mention the flag as well, because it speaks of the database only.

A test should pin down that the flag is false on a new manager, true after each of the two writes, and still false when a write throws. With a throwaway service it should also cover the running case, the stopped case that stays stopped, and a retry after a start that failed. That last one matters most, because it is where a simpler version would quietly leave the gateway off.

@@ -17,6 +17,13 @@
     public class ServerCheckManager
     {
         private DatabaseHelper _dbHelper;
+        private bool _gatewayStoppedForRestart;
+
+        /// <summary>
+        /// True once this instance has written a gateway port or certificate to the database and
+        /// RestartGatewayIfPending has not completed since.
+        /// </summary>
+        public bool GatewayRestartPending { get; private set; }
 
         /// <summary>
         /// Defaults to Windows authentication with empty credentials; changing these after
@@ -272,10 +279,12 @@
                 throw new Exception("Database parameters must be initialized before this call.");
 
             _dbHelper.UpdateGwsPortBinding(protocol, port);
-        }
-
-        /// <summary>
-        /// Writes the selection to the database only; ChangeRequest_ChangeGWSCertificate grants
+            GatewayRestartPending = true;
+        }
+
+        /// <summary>
+        /// Writes the selection to the database only and sets GatewayRestartPending;
+        /// ChangeRequest_ChangeGWSCertificate grants
         /// private-key access before calling this.
         /// </summary>
         public void UpdateGwsCertficiateSelection(PrxCertificateLib.CertificateInfo cert)
@@ -284,6 +293,43 @@
                 throw new Exception("Database parameters must be initialized before this call.");
 
             _dbHelper.UpdateGwsCertficiateSelection(cert);
+            GatewayRestartPending = true;
+        }
+
+        /// <summary>
+        /// Restarts the gateway service if a change is pending, and returns true only when it did.
+        /// A service that was already stopped is left stopped. The timeout applies to the stop and
+        /// to the start separately. Dependent services are stopped too and not started again. On
+        /// failure the change stays pending, and calling again completes the restart.
+        /// </summary>
+        public bool RestartGatewayIfPending(string serviceName, TimeSpan timeout)
+        {
+            if (!GatewayRestartPending)
+                return false;
+
+            bool restarted = false;
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus status = service.Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                    _gatewayStoppedForRestart = true;
+                }
+
+                // Also set when an earlier call stopped the service but failed to start it again.
+                if (_gatewayStoppedForRestart)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    _gatewayStoppedForRestart = false;
+                    restarted = true;
+                }
+            }
+
+            GatewayRestartPending = false;
+            return restarted;
         }
     }
 }
